Chat has only the beginnings of a timed display. The existing path marks the panel as shown and starts a delay, but it never opens the panel, and nothing closes it when the delay ends.

Other code should be able to open the chat for a given number of seconds and optionally be told when the time runs out. A new request during that time restarts it. If the player opens or closes the chat meanwhile, that choice wins and no notice is given. A panel already opened normally is left alone. New messages must still light the marker during a timed display, because the player may not be looking.

The class already holds most of the parts for a timed display, but they do not add up to one. ShowComponent sets IsShow to true and starts Wait with args[1], yet it never calls uiComponent.Show(), so the panel does not appear. Wait sleeps, resets isWait and calls callback if there is one. Start sets callback to null, and nothing in the timed path gives it another value, so the end of the delay has no effect. HideComponent can cancel a pending delay, but Wait does not call it.

Take ShowComponent with 5f in args[1]. Under the present lines IsShow becomes true at once, the panel stays closed, and after five seconds isWait goes back to false with nothing else happening. IsShow is still true at that point. If "121|1|2|0" then reaches Do, the !IsShow test fails and the marker stays dark, although the panel was never on screen. The half-built path is therefore worse than useless: using it would silence the marker until a later Hide.

I want one public entry point, ShowForTime, taking the seconds and an action to run afterwards, which may be null. The tempting alternative is to let Show read a duration from its params array. I reject that because Show ignores its arguments today, so a caller may already be passing something there, and giving those values a meaning could start closing panels that are meant to stay open. A separate method leaves the contract of Show alone. ShowComponent keeps its signature and its rule that args[1] is a boxed float, and simply hands the value on, so there is only one timed path.

The main design question is who owns the open panel. Show and Hide express a deliberate choice, while a timed display is only a peek. Without any link between the two, a peek followed by Show would leave the old delay running, and the chat would vanish while the player is reading or typing. So Show and Hide both cancel the pending delay before doing what they do now. CancelWait does this in one place: it stops Wait if isWait is set, clears isWait and drops callback.

The opposite order matters as well. If the panel was opened through Show and some code then asks for a five-second display, putting a timer on it would take the panel away from the player. The condition IsShow && !isWait describes exactly that state, so ShowForTime returns there without touching anything. The supplied action is then never run, because no timed display took place. That is a visible part of the contract, and I state it in the summary comment.

A second request while a peek is running should extend it. In that case IsShow and isWait are both true, so the early return does not apply. The old delay is cancelled, the new action replaces the old one, and Wait starts again from the full time. I call uiComponent.Show() only when IsShow is false, since the panel is already open during an extension and there is no reason to repeat whatever opening does.

The marker needs its own decision. Do looks only at IsShow, so a peek would count as reading the chat, and a message arriving during it would leave no trace after the panel closes. I widen the test to !IsShow || isWait. With a five-second display running, "121|1|2|0" now lights the marker because "2" and "0" differ, and "121|1|0|0" still leaves it as it is. ShowForTime and HideComponent do not touch imageNewMessage, so a marker lit before or during the peek survives it. Only Show, Hide and Start clear it, as they do today.

HideComponent currently calls StopAllCoroutines. That was tolerable while it was reached from nowhere in the timed path, but the cancel now runs on every Show and Hide that meets a pending delay. The base class or a subclass may run coroutines on the same component, and I do not want to kill those. Since Wait is started by name, StopCoroutine("Wait") stops just that one. This only works with the string form of StartCoroutine, so I keep that form in ShowForTime and say why in a comment there.

The order at the end of Wait is delicate. HideComponent goes through CancelWait, which clears callback, so Wait has to take its own reference first. It also has to set isWait to false before hiding, so that it does not try to stop itself halfway. The action runs last, when the panel is closed and the state is settled. That means the action may call ShowForTime again: the new Wait sets isWait to true, and the finishing one does nothing after that to overwrite it.

Start resets IsShow, isWait and callback by hand. If something asks for a timed display after Awake but before Start, merely setting isWait to false would leave the delay running with nobody able to cancel it, and it could later close a panel opened by Show. Calling CancelWait there stops the delay properly. The panel still begins hidden, so such an early request is dropped, in line with the way Start already resets an early IsShow.

One limit remains. Unity does not run coroutines on an inactive object, and deactivating the object during a peek stops Wait without running its tail. The panel then stays marked as shown until the next Show, Hide or timed request, each of which sorts out the state. Whether uiComponent.Hide() ever deactivates the object carrying this component still has to be checked in the scene; probably it acts on its own panel. The delay also uses WaitForSeconds as before, so it follows the game's time scale.

A play-mode test should pin down the ownership rules more than the plain case. A short timed display should open the panel, then leave IsShow false and run the action exactly once. Show during the delay should leave IsShow true past the deadline with the action never run, and Hide during it should also suppress the action. A second request should move the deadline and run only the later action. Finally, "121|1|2|0" during a peek should leave imageNewMessage active after the panel closes, while the same line after a normal Show should leave it inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a chat panel held in uiComponent and lights a new-message marker while the panel
  * is hidden. Do receives raw chat lines split on '|'. Show and Hide clear the marker and forward
- * to uiComponent. Wait runs a delay and then calls callback; isWait records that it is running, so
- * HideComponent only stops coroutines while a delay is pending.
+ * to uiComponent.
+ * ShowForTime opens the panel for a limited time. Wait runs the delay, closes the panel and then
+ * calls callback; isWait records that it is running. During that time new messages still light the
+ * marker. Show and Hide cancel the delay, so a panel opened with Show never closes by itself.
  */
 using System;
 using UnityEngine;
@@ -27,20 +29,22 @@
 
     public override void Show(params object[] args)
     {
+        CancelWait();
         IsShow = true;
         imageNewMessage.SetActive(false);
         uiComponent.Show();
     }
     
     /// <summary>
-    /// args[0] must be a string. When the panel is hidden, "121|1|2|0" lights the marker because
+    /// args[0] must be a string. When the panel is hidden, or open only for a limited time and so
+    /// perhaps not being read, "121|1|2|0" lights the marker because
     /// fields 2 and 3 differ. "121|1|0|0" leaves it off.
     /// </summary>
     public override void Do(params object[] args)
     {
         string response = args[0] as string;
 
-        if (!IsShow)
+        if (!IsShow || isWait)
         {
             string[] messageArgs = response.Split(new char[] {'|'});
             if (messageArgs[0] == "121" && messageArgs[1] == "1")
@@ -55,31 +59,62 @@
 
     public override void Hide(params object[] args)
     {
+        CancelWait();
         IsShow = false;
         imageNewMessage.SetActive(false);
         uiComponent.Hide();
     }
     
     /// <summary>
-    /// StopAllCoroutines also cancels the pending callback. isWait is cleared afterwards because a
-    /// stopped Wait never reaches its own reset.
+    /// Opens the panel for the given number of seconds and then closes it. onHidden may be null; it
+    /// runs once after the time is up, but not if Show, Hide or a new call comes first.
+    /// A new call during the delay restarts it. A panel opened with Show is left as it is, and
+    /// onHidden is not called then. The marker is not cleared.
     /// </summary>
+    public void ShowForTime(float time, System.Action onHidden)
+    {
+        if (IsShow && !isWait)
+        {
+            return;
+        }
+
+        CancelWait();
+        callback = onHidden;
+        if (!IsShow)
+        {
+            IsShow = true;
+            uiComponent.Show();
+        }
+        // Started by name, so that CancelWait can stop it by name.
+        StartCoroutine("Wait", time);
+    }
+
+    /// <summary>
+    /// Stops a pending delay and drops its callback. isWait is cleared here because a stopped Wait
+    /// never reaches its own reset.
+    /// </summary>
+    void CancelWait()
+    {
+        if (isWait)
+        {
+            StopCoroutine("Wait");
+        }
+        isWait = false;
+        callback = null;
+    }
+
+    // Unlike Hide, this keeps the marker, because the player may have missed the message.
     void HideComponent()
     {
+        CancelWait();
         IsShow = false;
-        if (isWait)
-        {
-            StopAllCoroutines();
-        }
         uiComponent.Hide();
-        isWait = false;
     }
 
     void ShowComponent(object[] args)
     {
-        IsShow = true;
-        // args[1] must hold a boxed float, because it is passed by name to Wait(float time).
-        StartCoroutine("Wait", args[1]);
+        // args[1] must hold a boxed float.
+        ShowForTime((float)args[1], null);
     }
 
 
@@ -89,9 +124,12 @@
         isWait = true;
         yield return new WaitForSeconds(time);
         isWait = false;
-        if (callback != null)
+        // HideComponent clears callback, so keep it for the call below.
+        System.Action onHidden = callback;
+        HideComponent();
+        if (onHidden != null)
         {
-            callback();
+            onHidden();
         }
     }
 
@@ -103,10 +141,8 @@
     // Use this for initialization
 	void Start ()
 	{
+	    CancelWait();
 	    IsShow = false;
-        isWait = false;
-        
-        callback = null;
 
         uiComponent.Hide();
         // Runs after Awake's Initialization. Button clicks from uiComponent reach the handlers
